The labor record stores its two flags, the overridden marker and the default marker, as plain integers. Every caller that wants a yes/no answer has to compare against zero itself, and every caller that sets one has to remember which number means "on". That invites inconsistent checks such as `== 1` versus `!= 0`. We want each flag to also be readable and writable as a true/false value on the object. Any non-zero value should count as set, and the table's columns and stored values must stay exactly as they are today.

Today AllLabor exposes IsOverriden and IsDefault as int properties. Both are backed by int fields and persisted to the is_overriden and is_default columns through SetPropertyValue<int>. The doc comment on IsOverriden says plainly that nothing limits them to 0 or 1, and the file header says the stored values are whatever callers write. So there is no single place that defines what "overridden" or "default" means as a truth value. Each consumer decides on its own, and a check of `IsDefault == 1` disagrees with `IsDefault != 0` as soon as some row holds 2 or -1.

What I want is a boolean view of each flag that lives on the object itself. Any non-zero integer reads as true and zero reads as false. Assigning true or false writes 1 or 0. I deliberately keep the int properties and their columns untouched. The class is registered by type in the connection helpers of two projects, so schema creation and loading go through it. Changing the column type or the property type would alter the stored format and break any code that reads or writes the ints today.

The most tempting alternative is to change the int fields to bool and let XPO map them. That rewrites the schema and changes what existing rows mean. Another option is to clamp values in the int setters, but that silently alters what callers write today, and the task asks for no such difference. So the new members are extra properties marked NonPersistent. They add no column, and they only delegate to the existing int properties.

For the getter I compare the int against zero: IsOverriden != 0 and IsDefault != 0. For the setter I route through the int property rather than writing the field directly. That way SetPropertyValue<int> still does the change tracking and raises the notification for the int property. I also skip the write entirely when the requested bool already matches the current view. Without that guard, a row holding 2 would be rewritten to 1 and marked dirty just because someone assigned true. With it, the stored 2 survives, and the object only changes when the truth value really flips.

Change notification needs care. A binding attached to the bool view should refresh when the int changes, whichever side the change comes from. SetPropertyValue returns whether the value actually changed. So in both int setters I check that result and then call OnChanged with the name of the bool view. OnChanged(string) is the protected notification method on the XPO persistent base, so nothing new is needed beyond what DevExpress.Xpo already provides, and no new import is required. A change made through the bool setter passes through the int setter, so it raises both notifications exactly once.

Two examples make this concrete. Suppose a loaded row has is_overriden = 2. Today a caller sees only IsOverriden = 2 and must guess what it means. With the change, IsOverridenFlag returns true. Assigning IsOverridenFlag = true leaves the field at 2 and raises nothing. Assigning false calls IsOverriden = 0, which changes the field and raises notifications for IsOverriden and IsOverridenFlag. For a fresh object, IsDefault starts at 0, so IsDefaultFlag reads false. Setting IsDefaultFlag = true stores 1, and saving persists 1 to is_default just as if the caller had written IsDefault = 1.

Several comments become incomplete, and I have to mend them. The file header says the flags are ints whose values are whatever callers write. That stays true, but it should now mention the bool views and their reading rule. The IsOverriden doc comment says any integer is accepted. That is still true, and I add that the bool view reads non-zero as true. The AfterConstruction comment says it sets no flags and callers must fill them. Since the int fields start at 0, I note that a new record's bool views read false until a caller sets them.

Edge cases: negative values read as true, because the rule is "non-zero", not "positive". I state this in the comments so nobody mistakes the view for a range check. Because the bool properties are NonPersistent, XPO does not try to load or save them. They also do not appear in criteria against the database, so queries still have to filter on the int columns, and that is worth saying in the doc comment. Naming follows the existing spelling, Overriden, so the bool view sits next to its int counterpart under a matching name. IsOverridenFlag and IsDefaultFlag are new public names, and no existing name changes.

Nothing else in the program has to change. The connection helpers register the class by type, and a NonPersistent member adds no column, so the generated schema stays the same. Existing callers that read or write the ints compile and behave as before. The one small difference is that they now also raise a notification for the matching bool view, and only when the value actually changes.

A test should pin down several cases. IsOverridenFlag and IsDefaultFlag read false on a new object and true for values 1, 2 and -1. Setting true on a value of 2 keeps 2 and leaves the object unmodified. Setting false writes 0, and setting true on 0 writes 1. A change through either the int or the bool property raises a changed event for both property names. A save and reload round-trip should also show that only is_overriden and is_default carry the values, with no extra columns.

@@ -3,7 +3,8 @@
  * item and labor-profile identifiers with a base unit quantity and its unit of measure. None of
  * these identifiers is an association, so the object references no other persistent objects and
  * XPO loads nothing alongside it. The two flags are ints rather than bools, so the stored values
- * are whatever callers write.
+ * are whatever callers write. IsOverridenFlag and IsDefaultFlag offer non-persistent bool views of
+ * them that read any non-zero value as true and write 1 or 0, without adding columns.
  */
 using DevExpress.Xpo;
 
@@ -99,13 +100,34 @@
         int fIsOverriden;
         /// <summary>
         /// IsOverriden is stored as an int with no rule here limiting it to 0 or 1, so any integer
-        /// is accepted. IsDefault below works the same way.
+        /// is accepted. IsDefault below works the same way. IsOverridenFlag reads any non-zero
+        /// value, including negative ones, as true.
         /// </summary>
         [Persistent("is_overriden")]
         public int IsOverriden
         {
             get { return fIsOverriden; }
-            set { SetPropertyValue<int>(nameof(IsOverriden), ref fIsOverriden, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(IsOverriden), ref fIsOverriden, value))
+                    OnChanged(nameof(IsOverridenFlag));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of IsOverriden: true when the stored int is non-zero. Setting it writes 1 or 0,
+        /// but only when the truth value actually changes, so a stored 2 stays 2 when set to true.
+        /// It is not persisted, so database criteria must still use IsOverriden.
+        /// </summary>
+        [NonPersistent]
+        public bool IsOverridenFlag
+        {
+            get { return IsOverriden != 0; }
+            set
+            {
+                if (value != IsOverridenFlag)
+                    IsOverriden = value ? 1 : 0;
+            }
         }
 
         string fLaborProfileGuid;
@@ -121,7 +143,27 @@
         public int IsDefault
         {
             get { return fIsDefault; }
-            set { SetPropertyValue<int>(nameof(IsDefault), ref fIsDefault, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(IsDefault), ref fIsDefault, value))
+                    OnChanged(nameof(IsDefaultFlag));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of IsDefault: true when the stored int is non-zero. Setting it writes 1 or 0,
+        /// but only when the truth value actually changes, so a stored 2 stays 2 when set to true.
+        /// It is not persisted, so database criteria must still use IsDefault.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDefaultFlag
+        {
+            get { return IsDefault != 0; }
+            set
+            {
+                if (value != IsDefaultFlag)
+                    IsDefault = value ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -131,7 +173,8 @@
 
         /// <summary>
         /// Runs only for freshly created records. It sets no identifiers or flags, so callers must
-        /// fill them.
+        /// fill them. The int flags start at 0, so IsOverridenFlag and IsDefaultFlag read false
+        /// until a caller sets them.
         /// </summary>
         public override void AfterConstruction()
         {
